Several unrelated rules share single tests here. Digit grouping and big-integer division sit in one test, and hero and monster damage in another, so the first failing assertion hides every one after it. The hero cases mix several steps of the formula, so a wrong number does not say which step broke. The monster formula is only checked for a critical hit. Each division case and each formula should report on its own, every hero damage step should be checked alone, and a non-critical monster hit should be covered. Keep all present expectations, and make test names and the header comment match.

The test named DigitStringGroupsByThreeAndDivisionCutsToTheDigits covers two helpers that have nothing to do with each other. CreateDigitString turns a number into grouped text, and GetDevideBigInteger divides two big integers and keeps a given number of digits. An xUnit fact stops at its first failed assertion, so a fault in the grouping means the division is never looked at. The same holds within the division: if 2/3 came back rounded as 0.67, the 1.5 case and the pair beyond 64 bits would not run at all.

The damage test has the same shape. The hero assertions come first and GetMonsterDamage comes last, so any hero failure hides the state of the monster formula. These are two methods with different parameter lists, and there is no reason for one to stand in front of the other.

There is also a gap in what is checked. The only monster assertion here passes true for the critical and expects 130. Suppose GetMonsterDamage ignored its flag and always applied the 150 %: 100 becomes 150, minus 20 is 130, and the present assertion is content. With the flag false and the same numbers the answer should be 80, and such a fault would give 130 instead. That single extra case closes the hole, and it uses only whole numbers, so there is no float question in it.

On the hero side, the trouble is how much happens at once. The case that expects 72 has a bonus of 20, a defence of 30, a resist of 40 half pierced and a field resist of 10 fully pierced. If the bonus were lost, 100 minus 30 is 70, and 20 % off that leaves 56. A failure reading 56 instead of 72 does not tell me whether the bonus, the defence or the pierce is at fault. With the steps checked alone, the row with only the 20 % bonus would fail on its own, with 100 in place of 120, and the rows for defence and resist would still pass.

I want theories with inline data here, since each row is reported separately and Xunit already supplies them. Writing a fact per row would work too, but it repeats the same long call with nine positional arguments many times over, and those are hard to read as it is. The combined hero cases stay as they are, because the order of the steps only shows when several are active. The single-step rows complement them and cannot replace them. The expectation that a defence above the damage still leaves a hit of 1 also stays in that test.

For the single steps I take a damage of 100.5 and not 100. The result is cut to whole points, and a product that lands exactly on an integer could fall just below it through float noise and lose a point. From 100.5 the results before cutting are 100.5, 120.6, 150.75, 70.5, 60.3, 80.4 and 90.45, so none sits on that edge, and the expected values are still easy to check by hand: 100, 120, 150, 70, 60, 80 and 90. The fully pierced field resist returns to 100. The critical percentage stays at 150 in every row, so the plain row also shows that it has no effect without the critical flag. For the field pierce I only use the full 100, which the existing 72 case already relies on; how a partial value acts is not something I can take from these lines.

The division operands need a form that an attribute can carry, and an attribute argument cannot be a BigInteger. Strings parsed in base 10 serve all four pairs, including the one beyond 64 bits, which is built that way already. The small operands go through the string constructor instead of the integer one, which changes how they are built but not their values. The quotients 0.33, 0.66, 1.5 and 0.25 stay exact comparisons, as they are now.

Two pieces of text have to follow. The digit test keeps only the grouping, so its name must lose the part about division. The header should say that the damage steps are checked both alone and combined. The old test name disappears, so anything that filters on it would need the new one; I think that is unlikely, but it is worth a quick search.

What these tests should pin down is one rule per reported case: cutting to two digits for each pair, each hero step in isolation, and the monster formula with and without a critical. I expect the present formulas to satisfy the new rows, since they follow from the arithmetic the existing cases describe, but that still has to be confirmed by running them. If a row fails, the formula deserves a look before the expectation does.

@@ -1,6 +1,6 @@
 /*
  * Checks the shared game clock under pause and speed, the digit grouping and big-integer division
- * helpers, and the hero and monster damage formulas.
+ * helpers, and the hero and monster damage formulas, the hero's steps both alone and combined.
  */
 using UnityEngine;
 using Valvivel;
@@ -50,19 +50,26 @@
 	}
 
 	[Fact]
-	public void DigitStringGroupsByThreeAndDivisionCutsToTheDigits()
+	public void DigitStringGroupsByThree()
 	{
 		Assert.Equal("999", Converter.CreateDigitString(999));
 		Assert.Equal("1,000", Converter.CreateDigitString(1000));
 		Assert.Equal("-1,234,567", Converter.CreateDigitString(new BigInteger(-1234567)));
 		Assert.Equal("12,345,678,901,234,567,890", Converter.CreateDigitString(new BigInteger("12345678901234567890", 10)));
+	}
 
-		// Division keeps two digits by cutting, not rounding, so 2/3 gives 0.66. The last pair is
-		// beyond 64 bits and still gives 0.25.
-		Assert.Equal(0.33f, Converter.GetDevideBigInteger(new BigInteger(1), new BigInteger(3), 2));
-		Assert.Equal(0.66f, Converter.GetDevideBigInteger(new BigInteger(2), new BigInteger(3), 2));
-		Assert.Equal(1.5f, Converter.GetDevideBigInteger(new BigInteger(3), new BigInteger(2), 2));
-		Assert.Equal(0.25f, Converter.GetDevideBigInteger(new BigInteger("10000000000000000000", 10), new BigInteger("40000000000000000000", 10), 2));
+	/// <summary>
+	/// Division keeps two digits by cutting, not rounding, so 2/3 gives 0.66. The last pair is
+	/// beyond 64 bits and still gives 0.25.
+	/// </summary>
+	[Theory]
+	[InlineData(0.33f, "1", "3")]
+	[InlineData(0.66f, "2", "3")]
+	[InlineData(1.5f, "3", "2")]
+	[InlineData(0.25f, "10000000000000000000", "40000000000000000000")]
+	public void DivisionCutsToTheDigits(float expected, string dividend, string divisor)
+	{
+		Assert.Equal(expected, Converter.GetDevideBigInteger(new BigInteger(dividend, 10), new BigInteger(divisor, 10), 2));
 	}
 
 	[Fact]
@@ -77,8 +84,38 @@
 		Assert.Equal(72, csMathManager.GetHeroDamage(false, 100f, 30f, 40f, 10f, 50f, 100f, 150f, 20f));
 		// a defence above the damage still leaves a hit of 1.
 		Assert.Equal(1, csMathManager.GetHeroDamage(false, 10f, 50f, 0f, 0f, 0f, 0f, 150f, 0f));
-		// For monsters the critical comes first: 100 x 150 % = 150, then minus defence 20 gives
-		// 130.
-		Assert.Equal(130, csMathManager.GetMonsterDamage(true, 100f, 20f, 150f));
+	}
+
+	/// <summary>
+	/// Each step alone, the others at zero. From 100.5 no result lands on a whole number, where
+	/// float noise could tip the cut to whole points.
+	/// </summary>
+	[Theory]
+	// nothing, then bonus 20 % = 120.6, critical 150 % = 150.75, -30 def = 70.5.
+	[InlineData(100, false, 0f, 0f, 0f, 0f, 0f, 0f)]
+	[InlineData(120, false, 0f, 0f, 0f, 0f, 0f, 20f)]
+	[InlineData(150, true, 0f, 0f, 0f, 0f, 0f, 0f)]
+	[InlineData(70, false, 30f, 0f, 0f, 0f, 0f, 0f)]
+	// resist 40 % = 60.3, half pierced = 80.4.
+	[InlineData(60, false, 0f, 40f, 0f, 0f, 0f, 0f)]
+	[InlineData(80, false, 0f, 40f, 0f, 50f, 0f, 0f)]
+	// field resist 10 % = 90.45, fully pierced = 100.5.
+	[InlineData(90, false, 0f, 0f, 10f, 0f, 0f, 0f)]
+	[InlineData(100, false, 0f, 0f, 10f, 0f, 100f, 0f)]
+	public void HeroDamageAppliesEachStepAlone(int expected, bool critical, float defence, float resist, float fieldResist, float pierce, float fieldPierce, float bonus)
+	{
+		Assert.Equal(expected, csMathManager.GetHeroDamage(critical, 100.5f, defence, resist, fieldResist, pierce, fieldPierce, 150f, bonus));
+	}
+
+	/// <summary>
+	/// For monsters the critical comes first: 100 x 150 % = 150, then minus defence 20 gives 130.
+	/// Without a critical only the defence counts: 100 - 20 = 80.
+	/// </summary>
+	[Theory]
+	[InlineData(130, true)]
+	[InlineData(80, false)]
+	public void MonsterDamageCritsThenSubtractsDefence(int expected, bool critical)
+	{
+		Assert.Equal(expected, csMathManager.GetMonsterDamage(critical, 100f, 20f, 150f));
 	}
 }
